In SelectNextStepProcessor, undoing the step more than once on the same processor can write outdated workflow flags to the jaw. The snapshot from the first backup stays in force after it has been restored, so legitimate flag changes made between two rounds are lost. Each undo should restore the flags as they stood when its own round began. A repeated undo without a new backup should leave the flags alone.

UndoAction copies four saved values back to the jaw: the thimble crown, overdenture, virtual preparation and ortho workflow flags. It does so whenever m_UndoActionStoreBackupStoredLastFlags is true, and it never touches that marker afterwards. The comment on the marker says that it becomes true at the first backup with a jaw, and that later backups then leave the snapshot untouched. Keeping the earliest values is right while one round is in progress, but nothing ends the round, so the first snapshot is used for every later undo on the same processor instance.

Take a jaw whose OrthoWorkflowTriggeredByUser is null at the first backup. The user triggers the ortho workflow, the flag becomes true, and undo correctly returns it to null. Suppose the flag is later set to true for good, and the user comes back to this step. The new backup keeps the old snapshot, so the next undo writes null and discards a value that was there before the round started. Once the marker is cleared by the first undo, the second backup captures true and the second undo writes true.

I want to clear the marker at the moment the snapshot is consumed, that is, directly after the four assignments. Letting every backup overwrite the snapshot would be simpler, but it would break the rule that the earliest values win. With a first backup at null and a second one at true in the same round, undo must still give null, and it does, because only the restore clears the marker. The saved values themselves need no clearing, since the restore reads them only while the marker is true. I move the restore into a private ResetWorkflowFlagsBeforeStart, so that writing back and releasing the snapshot sit together and UndoAction reads as two resets followed by the base call. The order stays the same: flags first, then ModelBuildingRequired, then base.UndoAction.

If GetJaw returns null during undo, nothing has been restored, so I keep the marker and the snapshot stays available for a later undo that does find the jaw. The other visible difference is a second undo with no backup in between. Today it writes the four flags again; afterwards it leaves them as they are, because there is no open round left to undo. OrthoSelectNextStepProcessor derives from this class, so it probably gets the same correction through inheritance. The comment on the marker has to change too, because the snapshot no longer lasts for the lifetime of the processor.

A test should run backup, change, undo, change, backup, change, undo on one instance and expect the values from the second backup at the end. It should also pin down that two backups before one undo still restore the first values, and that an immediate second undo does not alter the four flags. It still has to be checked that the wizard takes its backup before the user's choice sets a flag, because the second round now depends on that timing just as the first one always has.

@@ -28,7 +28,8 @@
 		public List<KeyValuePair<WeakReferenceT<ToothPart>, Type>> m_SupraStructureAllowedForTheseParts;
 		/// <summary>
 		/// Set true after the first backup with a jaw; from then on later backups leave the flag
-		/// snapshot untouched, so the earliest values are the ones restored.
+		/// snapshot untouched, so the earliest values are the ones restored. Cleared once
+		/// UndoAction has restored the flags, so that the next backup takes a new snapshot.
 		/// </summary>
 		private bool? m_UndoActionStoreBackupStoredLastFlags;
 		/// <summary>
@@ -134,18 +135,26 @@
 
 		public override void UndoAction()
 		{
+			// The flags are restored only if a snapshot is held, but ModelBuildingRequired is
+			// always written back by the second reset.
+			ResetWorkflowFlagsBeforeStart();
+			ResetModelBuildingRequiredBeforeStart();
+			base.UndoAction();
+		}
+
+		private void ResetWorkflowFlagsBeforeStart()
+		{
 			Jaw parentUnsafe = GetJaw();
-			// The flags are restored only if a snapshot was taken, but ModelBuildingRequired is
-			// always written back by the reset below.
+			// Without a jaw nothing is restored, so the snapshot is kept for a later undo.
 			if (parentUnsafe != null && m_UndoActionStoreBackupStoredLastFlags.GetValueOrDefault(false))
 			{
 				parentUnsafe.ThimbleCrownWorkflowTriggeredByUser = m_ThimbleCrownWorkflowTriggeredByUserBeforeStart;
 				parentUnsafe.OverdentureWorkflowTriggeredByUser = m_OverdentureWorkflowTriggeredByUserBeforeStart;
 				parentUnsafe.VirtualPreparationWorkflowTriggeredByUser = m_VirtualPreparationWorkflowTriggeredByUser;
 				parentUnsafe.OrthoWorkflowTriggeredByUser = m_OrthoWorkflowTriggeredByUser;
+				// The snapshot is used up; the next backup captures the flags afresh.
+				m_UndoActionStoreBackupStoredLastFlags = null;
 			}
-			ResetModelBuildingRequiredBeforeStart();
-			base.UndoAction();
 		}
 
 		public bool? ModelBuildingRequiredBeforeStart
